The window has two separate copies of the "thousands separators, or a dash when unknown" rule: one for the resource bar and one for the per-hour figures. The statistics text is also one long chain of concatenations with embedded line breaks, which is hard to read or extend. Both displays should share one formatting rule, and the figures should be built line by line. What appears on screen must not change.

Two lambdas near the bottom of the form do the same job. In `ResourcesScanned`, `show` takes a `long?` and returns "—" for null, or the value formatted with "N0". In `ShowStatistics`, `perHour` calls `StatisticsMath.PerHour` and then applies the same rule to the nullable rate through `rate.Value.ToString("N0")`. The raided totals in the same method call `ToString("N0")` directly. The `Figures.Text` expression is a single concatenation running over four lines, with "\n" and "\n\n" tucked between the pieces. To see which line shows what, you have to count separators. If someone changes how unknown or large values look in one place, the other will quietly drift.

I want one static helper next to `Caption` that takes an `IFormattable` and returns "—" for null, or `ToString("N0", null)` otherwise. That parameter type fits every caller, whatever numeric type each one returns. A non-null nullable boxes to its underlying number, which is formattable, and a null nullable boxes to null. So `scan.Gold` works, the `PerHour` rate works whether it is probably a `long?` or a `double?`, and the plain totals work too. A generic helper over nullable structs was the other option the code suggested, but it would not accept the non-nullable totals. `ToString(format, null)` uses the current culture, just as `ToString("N0")` does, so separators stay identical.

`ShowStatistics` then builds its text with `string.Join("\n", ...)` over an array of one string per line. An empty string sits between the stars line and the per-hour line, which reproduces the existing "\n\n". `Attacks`, `WallsUpgraded` and the star counts keep their plain concatenation without grouping, exactly as now, so no visible text changes. `perHour` shrinks to a one-liner that passes the rate to the helper. `ResourcesScanned` loses its local lambda and calls the helper for all three resources, still inside the `OnUi` callback.

For example, a scan with gold 1234567, elixir null and dark elixir 8900 shows "Gold 1,234,567   Elixir —   Dark elixir 8,900" under an en-US culture today, and it shows the same after the change. If no run time has accumulated, `PerHour` probably returns null, so each per-hour figure reads "—", before and after. With 25000 gold raided and one attack, the first line is still "Gold raided: 25,000" and the fourth is still "Attacks: 1".

Nothing outside these methods needs to change, and no import is needed because `IFormattable` lives in `System`. A test should assert that `Figures.Text` keeps its exact layout, seven line breaks including the blank line, for a known set of statistics. It should also check that a null resource renders as the dash character while a large value gets grouping separators.

@@ -123,6 +123,11 @@
     /// </summary>
     static string Caption(string property) { var words = Regex.Replace(property, "(?<=[a-z])(?=[A-Z])", " "); return words[0] + words.Substring(1).ToLowerInvariant(); }
 
+    /// <summary>
+    /// A count with thousands separators, or a dash for a value that isn't known.
+    /// </summary>
+    static string Amount(IFormattable value) { return value == null ? "—" : value.ToString("N0", null); }
+
     static FlowLayoutPanel Column() { return new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, WrapContents = false, Dock = DockStyle.Left, Width = 390, Padding = new Padding(8, 8, 0, 8) }; }
 
     /// <summary>
@@ -198,19 +203,25 @@
         var now = DateTime.UtcNow;
         var shown = ProfileStore.FilterStatistics(totals, Range.SelectedIndex, ProfileStore.CurrentSessionId, now);
         var session = ProfileStore.FilterStatistics(totals, 0, ProfileStore.CurrentSessionId, now);
-        Func<long, string> perHour = loot => { var rate = StatisticsMath.PerHour(loot, runTime.Elapsed); return rate == null ? "—" : rate.Value.ToString("N0"); };
-        Figures.Text = "Gold raided: " + shown.GoldRaided.ToString("N0") + "\nElixir raided: " + shown.ElixirRaided.ToString("N0")
-            + "\nDark elixir raided: " + shown.DarkElixirRaided.ToString("N0") + "\nAttacks: " + shown.Attacks + "\nWalls upgraded: " + shown.WallsUpgraded
-            + "\nStars: one " + shown.OneStars + ", two " + shown.TwoStars + ", three " + shown.ThreeStars
-            + "\n\nPer hour this session: gold " + perHour(session.GoldRaided) + ", elixir " + perHour(session.ElixirRaided) + ", dark " + perHour(session.DarkElixirRaided);
+        Func<long, string> perHour = loot => Amount(StatisticsMath.PerHour(loot, runTime.Elapsed));
+        Figures.Text = string.Join("\n", new[]
+        {
+            "Gold raided: " + Amount(shown.GoldRaided),
+            "Elixir raided: " + Amount(shown.ElixirRaided),
+            "Dark elixir raided: " + Amount(shown.DarkElixirRaided),
+            "Attacks: " + shown.Attacks,
+            "Walls upgraded: " + shown.WallsUpgraded,
+            "Stars: one " + shown.OneStars + ", two " + shown.TwoStars + ", three " + shown.ThreeStars,
+            "",
+            "Per hour this session: gold " + perHour(session.GoldRaided) + ", elixir " + perHour(session.ElixirRaided) + ", dark " + perHour(session.DarkElixirRaided)
+        });
     }
 
     void StatisticsChanged() { OnUi(ShowStatistics); }
 
     void ResourcesScanned(VillageResources scan)
     {
-        Func<long?, string> show = value => value == null ? "—" : value.Value.ToString("N0");
-        OnUi(() => Resources.Text = "Gold " + show(scan.Gold) + "   Elixir " + show(scan.Elixir) + "   Dark elixir " + show(scan.DarkElixir));
+        OnUi(() => Resources.Text = "Gold " + Amount(scan.Gold) + "   Elixir " + Amount(scan.Elixir) + "   Dark elixir " + Amount(scan.DarkElixir));
     }
 
     void WallTargetChanged(int walls) { OnUi(() => Fields["WallsToUpgrade"].Text = walls.ToString()); }
